The IiLedRectangleX key and mouse event classes have empty bodies. A handler typed on them receives an object with nothing in it: no key code, no typed character, no shift state, no mouse button and no position. Those handlers can only tell that something happened, not what.

The six key and mouse event objects for this control should carry the data their names promise. Code that creates them today with no arguments must keep compiling. The other controls' classes and the OPC data classes stay as they are. The file's comments must still describe it correctly.

Today every class in this block is declared as an empty body, and the summary above IiLedRectangleXEvents_OnKeyDownEvent states the consequence plainly. An instance carries no fields and has only the default parameterless constructor. So handlers typed on these classes get no key, position, button or OPC data. A delegate whose parameter is IiLedRectangleXEvents_OnMouseDownEvent passes an object that says nothing beyond its own type. A handler cannot tell a left click from a right click, or where on the LED it happened. The same holds for KeyDown, KeyPress and KeyUp, which cannot report which key was involved.

The header comment says these are event classes of controls with no wrapper here, and only their delegates name them. So the classes are the whole contract between whatever raises the event and the handler. If they carry nothing, nothing can be passed, however the event is raised. That is the gap: the data has nowhere to go.

The nearby comment on IiLedRectangleXEvents_OnNewOPCDataEvent contrasts it with the rotary switch's class of the same name, which carries an index. That suggests the model to follow: plain public fields plus a constructor that fills them. I am using that pattern for the six input events of IiLedRectangleX. The key events get keyCode and shift. The press event gets keyAscii. The three mouse events get button, shift, x and y. I keep the lower-case field names and short and int types that such interop-style event objects usually use. This way, code written against the rotary classes probably reads the same here.

I considered properties instead of fields, or a shared base class for the three mouse events and the two key events. The base class would save a few lines. However, the file's rule is one standalone class per delegate parameter, and the comment on the IiLedRound block warns that each class is tied to one delegate. A shared base would be the only inheritance in the file and would make this control's classes shaped unlike any of their siblings. Public fields with a filling constructor match the pattern the file itself points to.

Compatibility is the main constraint. Delegates elsewhere name these classes as parameter types, and other code may construct them with no arguments. Declaring any constructor removes the implicit default one. So each class gets an explicit empty constructor next to the filling one. A no-argument construction still compiles and gives an object whose fields are all zero. That is the closest thing to today's behaviour an object with fields can have. Class names stay exactly as they are, so no delegate needs to change.

I am deliberately leaving out IiLedRectangleXEvents_OnBeforeNewOPCDataEvent and IiLedRectangleXEvents_OnNewOPCDataEvent. The comment on the latter says it carries no index, and I would only be guessing at the shape of the OPC data. Those two stay empty, and their comment stays true. The other controls' blocks, IiLedRound, the three seven-segment sets and the switch sets, are also outside this task. Their eight-name pattern is untouched, since the names do not change.

Two comments depend on this. The summary above the key classes says every class in the file is empty. That becomes false, so I rewrite it. The new text says the IiLedRectangleX key and mouse classes now carry key code, character, shift, button and position, and that their parameterless constructors leave those zero. It adds that every other class still has an empty body and gives its handlers nothing. The comment that contrasts the switch sets with the rotary classes stays accurate, because the switch classes are unchanged.

For a concrete case, take a left click at pixel 12, 34. Today the object a MouseDown handler receives has no members to read, so the handler learns nothing about it. With the new class, constructing IiLedRectangleXEvents_OnMouseDownEvent with 1, 0, 12, 34 gives e.button 1, e.shift 0, e.x 12 and e.y 34. For a key press of "A", IiLedRectangleXEvents_OnKeyPressEvent constructed with 65 gives e.keyAscii 65. Constructing either with no arguments gives zero in every field, which is what a caller already constructing them that way will now see.

Tests should check three things for each of the six classes. The parameterless constructor still exists and yields zeros. The filling constructor stores each argument in the field of the same name, in order, so that x and y, or button and shift, cannot be swapped unnoticed. Also, each class is still accepted as the parameter of its existing delegate, for example by binding a method to the handler that takes IiLedRoundXEvents_OnMouseDownEvent's rectangle counterpart. A reflection check that the two OPC classes of this control still declare no fields would pin down that they were left alone.

One smaller point. KeyDown and KeyUp deliberately get identical field sets, and the three mouse classes do too. A handler that moves between them sees the same member names, which matters more to users than saving a few repeated lines.

@@ -4,16 +4,87 @@
 
     public class IiLedRectangleXEvents_OnBeforeNewOPCDataEvent { }
     /// <summary>
-    /// Every class in this file has an empty body. An instance carries no fields and has only the
-    /// default parameterless constructor, so handlers typed on these classes get no key, position,
-    /// button or OPC data.
+    /// The key and mouse classes of IiLedRectangleX carry the key code, key character, shift state,
+    /// button and position of their event; each keeps a parameterless constructor, which leaves every
+    /// field zero. Every other class in this file has an empty body and carries no fields, so handlers
+    /// typed on those classes get no key, position, button or OPC data.
     /// </summary>
-    public class IiLedRectangleXEvents_OnKeyDownEvent { }
-    public class IiLedRectangleXEvents_OnKeyPressEvent { }
-    public class IiLedRectangleXEvents_OnKeyUpEvent { }
-    public class IiLedRectangleXEvents_OnMouseDownEvent { }
-    public class IiLedRectangleXEvents_OnMouseMoveEvent { }
-    public class IiLedRectangleXEvents_OnMouseUpEvent { }
+    public class IiLedRectangleXEvents_OnKeyDownEvent
+    {
+        public short keyCode;
+        public short shift;
+        public IiLedRectangleXEvents_OnKeyDownEvent() { }
+        public IiLedRectangleXEvents_OnKeyDownEvent(short keyCode, short shift)
+        {
+            this.keyCode = keyCode;
+            this.shift = shift;
+        }
+    }
+    public class IiLedRectangleXEvents_OnKeyPressEvent
+    {
+        public short keyAscii;
+        public IiLedRectangleXEvents_OnKeyPressEvent() { }
+        public IiLedRectangleXEvents_OnKeyPressEvent(short keyAscii)
+        {
+            this.keyAscii = keyAscii;
+        }
+    }
+    public class IiLedRectangleXEvents_OnKeyUpEvent
+    {
+        public short keyCode;
+        public short shift;
+        public IiLedRectangleXEvents_OnKeyUpEvent() { }
+        public IiLedRectangleXEvents_OnKeyUpEvent(short keyCode, short shift)
+        {
+            this.keyCode = keyCode;
+            this.shift = shift;
+        }
+    }
+    public class IiLedRectangleXEvents_OnMouseDownEvent
+    {
+        public short button;
+        public short shift;
+        public int x;
+        public int y;
+        public IiLedRectangleXEvents_OnMouseDownEvent() { }
+        public IiLedRectangleXEvents_OnMouseDownEvent(short button, short shift, int x, int y)
+        {
+            this.button = button;
+            this.shift = shift;
+            this.x = x;
+            this.y = y;
+        }
+    }
+    public class IiLedRectangleXEvents_OnMouseMoveEvent
+    {
+        public short button;
+        public short shift;
+        public int x;
+        public int y;
+        public IiLedRectangleXEvents_OnMouseMoveEvent() { }
+        public IiLedRectangleXEvents_OnMouseMoveEvent(short button, short shift, int x, int y)
+        {
+            this.button = button;
+            this.shift = shift;
+            this.x = x;
+            this.y = y;
+        }
+    }
+    public class IiLedRectangleXEvents_OnMouseUpEvent
+    {
+        public short button;
+        public short shift;
+        public int x;
+        public int y;
+        public IiLedRectangleXEvents_OnMouseUpEvent() { }
+        public IiLedRectangleXEvents_OnMouseUpEvent(short button, short shift, int x, int y)
+        {
+            this.button = button;
+            this.shift = shift;
+            this.x = x;
+            this.y = y;
+        }
+    }
     /// <summary>
     /// Unlike IiSwitchRotaryXEvents_OnNewOPCDataEvent, this class carries no index.
     /// </summary>
